When a download popup is shown with a delay, nothing of it should be visible until that delay has passed. Today only the background, percentage text and loading circle are held back, so the file name and progress bar float on screen with no box behind them. The wait is also not tied to its own download: a delay left over from an earlier showing can reveal the box too soon for the next one. Each delayed showing should wait its own full delay. Showing the popup without a delay while it is still waiting should reveal it, with its normal blocker, at once.

The delayed path in Show is meant to keep short downloads from flashing a popup at the player. The comment at the top of the class says what it holds back: the background, the text and the circle. The code matches that wording exactly. It sets background.Alpha to 0, removes text and loadingCircle, clears BlockerInfo and starts a SimpleTimer that calls ShowAfterDelay. That list is simply too short, because the box also has a name label and a progress bar, and neither is touched there.

The bar has a further problem, since hiding it once is not enough. Each Update redraws it through DrawProgressBar, and that method goes straight into its layout without asking whether the box is waiting. A bar that does not exist yet when Show runs is therefore created and put on the box at the next Update. The method needs to know that the content is hidden and do nothing in that state.

The second cause is the timer. ShowAfterDelay is handed to SimpleTimer directly, and its only protection is the check for a missing parent. That covers a box that is gone when the timer fires, but not a box that has been put up again for another download in the meantime. DialogManager fetches the dialog by its type name, so probably the same instance is reused from one download to the next, and then an old timer finds a perfectly good parent and reveals the wrong showing.

For the visible side I want one flag, contentVisible, and one helper, SetContentVisible, that shows or hides all the parts together. The alternative closest to the present code is to add more removeChild calls in Show and matching addChild calls in the two places that reveal the box. That leaves three lists to keep in step, and a list that fell behind is exactly how the name and bar were missed. Setting Alpha to 0 on each part is another option, as the background already does it, but text and circle are taken off and put back as children today, so I follow that for the rest and leave the background as it is.

For the timer I count showings. Each Show advances showCount, the delayed path keeps the value it got, and its callback calls ShowAfterDelay only if that value is still the current one. Stopping the old timer would be the more direct idea, but I would have to check what SimpleTimer offers for that, and nothing in this class stops one today. A number comparison needs nothing from the timer class, and ShowAfterDelay stays public with the same signature.

Take a Show with a delay of 2 and a request at Progress 0.5. Under the present lines the background goes to Alpha 0 and the percentage and circle are removed, yet the name stays and DrawProgressBar still lays out a 79-pixel fill, so a label and a bar hang in the air for two seconds. Under the new lines all of those parts are off the box and DrawProgressBar returns at once. After two seconds everything appears together.

Now take two downloads, both with a delay of 2, where the first starts at second 0 and finishes quickly and the second starts at second 1. Today the first timer fires at second 2, sees a parent and reveals the box after the second download has waited only one second. With the counter, the first callback holds 1 while showCount is 2, so it does nothing, and the second one reveals the box at second 3. A consequence worth accepting knowingly is that a run of downloads, each shorter than its delay, no longer brings the box up at all, which is what a delay per download means.

Ignoring old timers opens one gap that I have to close. If a box is still waiting and Show is called without a delay, the immediate path keeps the existing blocker because the box is already active. That blocker is null or a clear one, and at present it is the leftover timer that eventually installs the proper one. Once that timer is ignored, nothing would. So when the box is active with hidden content, the immediate path runs ShowAfterDelay itself, which builds the blocker, has DialogManager recompute and reveals the content. By then the new request and transparency settings are already stored, so the blocker gets the right colour.

Skipping the drawing while hidden has a side effect too. Today the percentage is kept up to date even when nobody can see it, so it is current at the moment of the reveal. With the early return it could hold a value from an earlier download until the next Update. ShowAfterDelay therefore calls DrawProgressBar right after making the content visible, so the first visible frame shows the present request.

There are small traps in the helper. The two bar parts may not exist yet when the box is first shown or hidden, so they are handled only when progressBar is set. Hiding a box that is already hidden must not try to remove children that are no longer there, so removal happens only if contentVisible is true. The flag starts as true, as a fresh box has its content in place before any Show.

A request that finishes during the wait must still close the box. Only DrawProgressBar returns early, and I leave Update alone, so it keeps calling Hide when the request is done. The class comment needs mending, as it names only three hidden parts and says nothing about drawing while hidden.

Tests should pin four things: that no part of the box is attached or opaque during the delay, even after several updates; that an earlier timer leaves a later showing hidden; that an immediate Show over a waiting box reveals it with a normal blocker at once; and that a plain immediate Show on an already visible box keeps the blocker it has.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with a download's file name, a loading animation and a percentage progress bar for
  * a WebRequest, and hides it once the request reports IsDone. Show sets the box up and either
- * shows everything at once or hides the background, text and circle until a SimpleTimer calls
- * ShowAfterDelay. It then registers the box with DialogManager for per-frame updates. Each Update
- * reads the request's Progress, redraws the bar through DrawProgressBar and calls Hide when the
+ * shows everything at once or hides all of the content, name and bar included, until the
+ * SimpleTimer started by that same call runs ShowAfterDelay. It then registers the box with
+ * DialogManager for per-frame updates. Each Update reads the request's Progress, redraws the bar
+ * through DrawProgressBar (which draws nothing while the content is hidden) and calls Hide when the
  * request is done. BlockerInfo controls the blocker: null gives none, and a zero-alpha colour
  * gives a clear one when transparency is requested.
  */
@@ -33,6 +34,16 @@
 		int currentProgress = -1;
 		WebRequest currentRequest;
 
+		/// <summary>
+		/// False while a delayed Show is still waiting for its timer.
+		/// </summary>
+		bool contentVisible = true;
+		/// <summary>
+		/// Goes up with every Show, so that a delay timer can tell whether the box has been shown
+		/// again since the timer was started.
+		/// </summary>
+		int showCount = 0;
+
 		Drawable progressBarBG;
 		Drawable progressBar;
 
@@ -57,6 +68,40 @@
 			addChild(nametext);
 		}
 
+		/// <summary>
+		/// Shows or hides everything the player can see of the box, so that no part of it is left
+		/// on screen without the others.
+		/// </summary>
+		void SetContentVisible(bool visible)
+		{
+			if(visible)
+			{
+				background.Alpha = 1;
+				addChild(text);
+				addChild(loadingCircle);
+				addChild(nametext);
+				// The bar parts don't exist until DrawProgressBar has run once.
+				if(progressBar != null)
+				{
+					addChild(progressBarBG);
+					addChild(progressBar);
+				}
+			}
+			else if(contentVisible)
+			{
+				background.Alpha = 0;
+				removeChild(text);
+				removeChild(loadingCircle);
+				removeChild(nametext);
+				if(progressBar != null)
+				{
+					removeChild(progressBarBG);
+					removeChild(progressBar);
+				}
+			}
+			contentVisible = visible;
+		}
+
 		public void ShowAfterDelay()
 		{
 			
@@ -76,9 +121,10 @@
 			}
 			DialogManager.Instance.UpdateBlockers();
 
-			background.Alpha = 1;
-			addChild(text);
-			addChild(loadingCircle);
+			SetContentVisible(true);
+			// Nothing was drawn during the delay, so the bar and percentage are brought up to date
+			// before they are first seen.
+			DrawProgressBar();
 		}
 
 		public void Show(string name, WebRequest request, float delay = 0, bool initialTransparent = false, bool alwaysTransparent = false, string downloadingText = "Downloading")
@@ -90,11 +136,17 @@
 			// initialTransparent is set, in which case a clear blocker is installed at once.
 			if(delay != 0)
 			{
-				background.Alpha = 0;
-				removeChild(text);
-				removeChild(loadingCircle);
+				SetContentVisible(false);
 				BlockerInfo = null;
-				SimpleTimer t = new SimpleTimer(delay, ShowAfterDelay, false);
+				// A timer left over from an earlier Show must not reveal the box for this one.
+				int showId = ++showCount;
+				SimpleTimer t = new SimpleTimer(delay, () =>
+				{
+					if(showId == showCount)
+					{
+						ShowAfterDelay();
+					}
+				}, false);
 				if(initialTransparent)
 				{
 					BlockerInfo = new DialogBlockerInfo();
@@ -103,9 +155,14 @@
 			}
 			else
 			{
-				background.Alpha = 1;
-				addChild(text);
-				addChild(loadingCircle);
+				showCount++;
+				// An active box with hidden content is still waiting out an earlier delay. That
+				// timer is now ignored, so the wait ends here and the proper blocker is installed.
+				if(Active && !contentVisible)
+				{
+					ShowAfterDelay();
+				}
+				SetContentVisible(true);
 
 				// On the immediate path a new blocker is created only when the box isn't already
 				// active, so showing it again keeps the existing blocker.
@@ -146,6 +203,12 @@
 		public void DrawProgressBar()
 		{
 
+			// While a delayed box is waiting, drawing would put the bar on screen too early.
+			if(!contentVisible)
+			{
+				return;
+			}
+
 			// The bar is 160x24 with a 1-pixel border, so the fill is Progress times 158,
 			// truncated; Progress 0.5 gives a 79-pixel fill.
 			int barWidth = 160;
